Publishing a state value spells out separate paths for the first value of a type and for later ones, although both end with the same stored reference. Publishing, subscribing and unsubscribing also each repeat how the event for a type is found. Please simplify this so each rule is stated once and the three operations cannot drift apart. Behaviour must stay exactly as it is for callers.

Publish wraps the value in a WeakReference, asks the repository whether typeof (T) is already a key, and then either assigns through the indexer or calls Add. Both branches leave the same thing behind: the key typeof (T) mapped to the new reference. The split suggests that a first publish and a repeat publish differ in some way, and a reader has to compare the two branches to find that they do not. It also names typeof (T) three times and performs an extra lookup before the write.

The second repetition is the expression EventAggregator.GetEvent<StateDataEvent<T>>(), which stands in Publish, Subscribe and Unsubscribe alike. Those three have to agree on the event type, because a callback only receives values if it is attached to the same event that Publish raises. If somebody changed the event type in one method and missed another, everything would probably still compile and the values would simply not arrive. That makes this agreement worth stating in a single place.

For the store, the indexer assignment already used in the first branch is enough by itself, since a dictionary setter inserts a missing key and overwrites an existing one. The repository is probably an ordinary Dictionary, judging by the ContainsKey and Add calls. For the event, I put the lookup in a small private generic method that returns StateDataEvent<T>, and let the three public methods call it. Keeping the event in a field is no alternative, because the type depends on each call's T. Caching events per type would add state and would alter when the aggregator is asked, so the helper does a fresh lookup each time, just as the methods do now.

Take Publish<string>("a") followed by Publish<string>("b"). Today the first call finds no key and goes through Add, while the second finds the key and goes through the indexer; the entry for string ends up referring to "b". With the single assignment, the first call inserts the entry and the second overwrites it, so the entry again refers to "b", and subscribers are handed "a" and then "b" as before. Publish<object>("a") still lands under object and not under string, because the key remains the static type argument.

The order inside Publish matters: the comment there promises that a subscriber calling TryGet from its callback sees the new value, so the assignment has to stay ahead of both the event lookup and the raise. The public signatures stay as they are, so callers need no adjustment. A test should publish two values of one type and check from within the callback that TryGet returns the value just delivered, holding strong references to both so that collection cannot interfere. A second test should subscribe, publish, unsubscribe and publish again, and expect exactly one delivery, which pins down that all three methods reach the same event.

@@ -50,34 +50,31 @@
 
         public void Publish<T>(T value)
         {
-            var reference = new WeakReference(value);
-
-            if (repository.ContainsKey(typeof (T)))
-            {
-                // A new publish replaces the previous reference for that type.
-                repository[typeof (T)] = reference;
-            }
-            else
-            {
-                repository.Add(typeof (T), reference);
-            }
+            // A new publish replaces the previous reference for that type, if there is one.
+            repository[typeof (T)] = new WeakReference(value);
 
             // The value is stored before the event fires, so subscribers that call TryGet from
             // their callback see the new value.
-            var stateDataEvent = EventAggregator.GetEvent<StateDataEvent<T>>();
-            stateDataEvent.Publish(value);
+            GetStateDataEvent<T>().Publish(value);
         }
 
         public void Subscribe<T>(Action<T> callback)
         {
-            var stateDataEvent = EventAggregator.GetEvent<StateDataEvent<T>>();
-            stateDataEvent.Subscribe(callback);
+            GetStateDataEvent<T>().Subscribe(callback);
         }
 
         public void Unsubscribe<T>(Action<T> callback)
         {
-            var stateDataEvent = EventAggregator.GetEvent<StateDataEvent<T>>();
-            stateDataEvent.Unsubscribe(callback);
+            GetStateDataEvent<T>().Unsubscribe(callback);
+        }
+
+        /// <summary>
+        /// Looks up the event that carries values published as T. Publish, Subscribe and
+        /// Unsubscribe must all go through the same event for a callback to receive values.
+        /// </summary>
+        private StateDataEvent<T> GetStateDataEvent<T>()
+        {
+            return EventAggregator.GetEvent<StateDataEvent<T>>();
         }
     }
 }
